The results screen repeats itself in the paths that end a round. Win and Lose each set the client's face, pick a ribbon, unlock retry and punch a button with the same tween written out twice. Outro and Retry each hide the reward panel, lift the ribbon, clear the Comparer and hide the screen with the same lines. Intro also checks `quality > 0.5f` a second time in a branch that only runs when that is already true. Each shared step should be written once, with the same behaviour, so that later tweaks to timing or visuals cannot drift apart between win and lose, or between leaving and retrying.

Intro works out `_rewardCount` as zero unless `quality > 0.5f`, and then as `Mathf.RoundToInt((quality - 0.5f) * 400f)`. It then branches on `_rewardCount > 0`. Inside that branch, once the count-up finishes, it asks `quality > 0.5f` again and calls Lose in the else arm. That arm can never run. A positive reward is only possible when quality is above 0.5, and the `quality > 0.5f` test is the same comparison on the same captured float both times. The dead Lose call is misleading: it suggests a player can see coins count up and then lose. I want the branch to call Win and Animate directly, and the comment to say that a positive reward always means a win.

Two examples show the flow. With quality 0.8 the reward is 120. Today the coins count to 120, the second check passes and Win runs. After the change Win simply runs, with the same result. With quality 0.501 the product rounds to 0, so both the old and the new code skip the count-up and go straight to Lose. With 0.4 the reward is 0 and Lose runs as before.

The same callback builds the accuracy text by repeating `Mathf.RoundToInt(100f * this.progress.value)`. That is exactly the `score` property, so the text can use `this.score` and print the same digits on every update.

Win and Lose share a tail. Each sets `portrait.sprite` to one of the client's sprites, stores `winRibbon` or `loseRibbon` in `ribbon` for Animate, sets `retryButton.interactable` to true, resets a button's scale to one and plays `DOPunchScale(0.2f * Vector3.one, 0.5f, 4, 1f)` on it. The only differences are the sprite, the ribbon and which button gets the punch: next on a win, retry on a loss. I'll pull that tail into one private method that takes those three values. Win keeps what is its own: the victory effect, unlocking next, and the whole bonus-button logic with its pulse. Lose keeps its analytics and the fail effect.

Win's order shifts a little, because `nextButton.interactable` is now set before the shared step instead of after the retry unlock. Setting interactable fires nothing. Both flags are true before the frame ends, and the punch still starts from scale one, so no player can notice.

Outro and Retry end the same way. Each calls `rewardPanel.SetActive(false)`, moves `ribbon` back to `ribbonUp` over 1 s and calls `_comparer.Clear(...)`. On completion each deactivates the game object. Outro passes false and does nothing more. Retry passes true and then calls `_game.hud.Retry()`. Since the flag passed to Clear already tells the two apart, one private method with a single `retry` parameter covers both. It passes the flag to Clear and calls the HUD's Retry only when it is set. Retry still calls `buttons.SetActive(false)` itself before that, because Outro never touches the buttons. The comment saying the HUD's Retry runs only after clearing moves with the code.

I considered keeping two methods with a shared inner part that takes a callback, so Outro passes nothing and Retry passes the HUD call. That adds a delegate parameter for a single extra line, when a bool that already controls Clear says the same thing more plainly. I also considered letting Win and Lose call Animate themselves. I'm leaving Animate where Intro calls it, so that it stays obvious which ribbon it drops and when.

Outro is called from the HUD, and its public signature and effect stay the same. Its summary, "This relies on ribbon having been set by Win or Lose," stays true, and the new method carries the same warning. Retry is probably wired to a button in the scene, so it stays public and keeps its name. Next, Watch, Bonus and ResetState do not change.

There are edge cases. Outro or Retry called before Win or Lose would still see whatever `ribbon` last held, just as today. That precondition is documented and unchanged. A quality of exactly 0.5 gives zero reward and goes to Lose in both versions, because the test is strictly greater than.

A test should pin down the following. Outro clears the Comparer with false and never calls the HUD's Retry. Retry clears with true, hides the screen and then calls the HUD's Retry. A win punches next and shows `winRibbon` with the happy sprite. A loss punches retry and shows `loseRibbon` with the sad sprite. A quality of 0.501 or 0.4 never counts up coins, and 0.8 counts to 120 and ends in Win.

@@ -45,23 +45,16 @@
 			this.rewardPanel.SetActive(true);
 			this.progress.DOValue(quality, 1f, false).OnUpdate(delegate()
 			{
-				this.accuracy.text = string.Format("+{0}%", Mathf.RoundToInt(100f * this.progress.value));
+				this.accuracy.text = string.Format("+{0}%", this.score);
 			});
 			// Quality above 0.5 earns 400 coins per unit of excess, so 0.8 gives 120. A quality of
-			// 0.501 rounds to 0 and goes straight to Lose.
+			// 0.501 rounds to 0 and goes straight to Lose, so any positive reward means a win.
 			this._rewardCount = ((quality > 0.5f) ? Mathf.RoundToInt((quality - 0.5f) * 400f) : 0);
 			if (this._rewardCount > 0)
 			{
 				this.AnimateReward(0, this._rewardCount).OnComplete(delegate()
 				{
-					if (quality > 0.5f)
-					{
-						this.Win();
-					}
-					else
-					{
-						this.Lose();
-					}
+					this.Win();
 					this.Animate();
 				});
 				return;
@@ -76,11 +69,25 @@
 	/// </summary>
 	public void Outro()
 	{
+		this.Dismiss(false);
+	}
+
+	/// <summary>
+	/// Hides the reward panel, lifts the ribbon and clears the Comparer, then hides the screen.
+	/// With retry set, the HUD's Retry runs only after the Comparer finishes clearing.
+	/// This relies on ribbon having been set by Win or Lose.
+	/// </summary>
+	private void Dismiss(bool retry)
+	{
 		this.rewardPanel.SetActive(false);
 		this.ribbon.rectTransform.DOLocalMove(this.ribbonUp, 1f, false);
-		this._comparer.Clear(false).OnComplete(delegate()
+		this._comparer.Clear(retry).OnComplete(delegate()
 		{
 			base.gameObject.SetActive(false);
+			if (retry)
+			{
+				this._game.hud.Retry();
+			}
 		});
 	}
 
@@ -126,12 +133,8 @@
 	private void Win()
 	{
 		Effect.active.Victory();
-		this.portrait.sprite = Game.active.client.happy;
-		this.ribbon = this.winRibbon;
-		this.retryButton.interactable = true;
 		this.nextButton.interactable = true;
-		this.nextButton.transform.localScale = Vector3.one;
-		this.nextButton.transform.DOPunchScale(0.2f * Vector3.one, 0.5f, 4, 1f);
+		this.Settle(Game.active.client.happy, this.winRibbon, this.nextButton);
 		// The bonus button is usable only when a rewarded ad is ready, and then pulses until Watch
 		// or ResetState kills the pulse.
 		this.bonusButton.interactable = Game.active.ads.IsRewardedReady;
@@ -160,11 +163,20 @@
 			Analytics.Event("Win:LowScore", this.score);
 		}
 		Effect.active.Fail();
-		this.portrait.sprite = Game.active.client.sad;
-		this.ribbon = this.loseRibbon;
+		this.Settle(Game.active.client.sad, this.loseRibbon, this.retryButton);
+	}
+
+	/// <summary>
+	/// Shared by Win and Lose: shows the client's face, picks the ribbon for Animate, unlocks
+	/// retry and punches the button the player should press next.
+	/// </summary>
+	private void Settle(Sprite face, Image chosen, Button highlight)
+	{
+		this.portrait.sprite = face;
+		this.ribbon = chosen;
 		this.retryButton.interactable = true;
-		this.retryButton.transform.localScale = Vector3.one;
-		this.retryButton.transform.DOPunchScale(0.2f * Vector3.one, 0.5f, 4, 1f);
+		highlight.transform.localScale = Vector3.one;
+		highlight.transform.DOPunchScale(0.2f * Vector3.one, 0.5f, 4, 1f);
 	}
 
 	private void Animate()
@@ -268,14 +280,7 @@
 			Analytics.Event("Win:LoseRetry", this.score);
 		}
 		this.buttons.SetActive(false);
-		this.rewardPanel.SetActive(false);
-		this.ribbon.rectTransform.DOLocalMove(this.ribbonUp, 1f, false);
-		// The HUD's Retry runs only after the Comparer finishes clearing.
-		this._comparer.Clear(true).OnComplete(delegate()
-		{
-			base.gameObject.SetActive(false);
-			this._game.hud.Retry();
-		});
+		this.Dismiss(true);
 	}
 
 	public GameObject rewardPanel;
